The visible average color can come out infinite, NaN or zero for an image whose pixels are all finite. This happens in floating point images when a channel and its alpha are both very large or both very small, and the visible HSV average goes wrong with it. Such an image reports no invalid pixels, so the metadata contradicts itself. Finite pixels should always give a finite and accurate visible average. The plain average, the pixel counting and the treatment of fully transparent pixels must stay as they are. Differences in the last digits of the visible average are acceptable.

The helper keeps two sets of running sums, one over every finite pixel and one over the pixels with alpha above zero. All eight sums are doubles, which looks safe at first glance. The weak spot is on the right-hand side of the visible sums: in vr += c.r * c.a both operands are floats, so the product is a float product, and only its result is widened for the addition. Any overflow or underflow has already happened by the time the double sees the value.

Take one pixel with red 1e30, green and blue 0, and alpha 1e10. Every channel is finite, so it is not an invalid pixel. Its weighted red should be 1e40, which is beyond the float limit of about 3.4e38, so vr becomes infinity. Dividing by va, which is 1e10, leaves infinity as the red of AverageVisibleColor, and AverageVisibleHSV is built from that. Add a second pixel with red -1e30 and the same alpha, and vr is infinity plus negative infinity, which is NaN. With the multiplication done in double, the first case gives 1e30 and the second gives 0.

The opposite end fails more quietly. A pixel with red 1e-20 and alpha 1e-30 has a product of 1e-50, which is smaller than the smallest float and becomes 0. The sum va still holds 1e-30, so the division is valid and the visible red is reported as 0 where it should be 1e-20. In double the product survives, and dividing by the alpha brings the channel back. Values like these are unusual for pictures, but a float image can carry arbitrary data in its alpha.

The smallest remedy is a cast to double in each of the three products. It would work, but it leaves the cause in place: two parallel sets of loose variables, where nothing in the shape of the code says that the weighting has to happen in wide arithmetic. I prefer to gather the sums into a small private struct, ColorSum, whose Add takes doubles. The channels are then widened at the call, before any multiplication, and nobody can write the narrow product again without changing the signature.

The two averages fit one shape once the weight is explicit. In the plain average each pixel weighs 1, so the total weight equals the pixel count and red, green and blue are divided by the same number as today. In the visible average the weight is the alpha, so the colors are divided by the summed alpha. Alpha itself is averaged per pixel in both cases: today a is divided by count and va by visibleCount. So Add leaves alpha unweighted, and Average divides it by Count while the colors are divided by totalWeight. Mixing up those two divisors is the easiest mistake to make here, so the comment on Average spells it out.

The plain average must not move at all. Multiplying a double by 1.0 is exact, the additions run in the same order, and a total built from ones is exact for any int count, so AverageColor and AverageHSV keep their values. The visible average can differ in its last digits, because the old products were rounded to float precision and the new ones are not. A product of two floats fits exactly in a double, so any such difference is towards the correct value. For fully opaque pixels with alpha 1 the old products were already exact, and nothing changes.

I also want to be sure the double sums cannot overflow in turn. The largest product of two floats is around 1.2e77, and even an int's worth of those is nowhere near the double limit. A weighted average with positive weights lies between the smallest and largest input, so the final conversion back to float stays in range as well. The guards remain: Average is only called when Count is above zero, and since only pixels with alpha above zero enter the visible sum, its total weight is then above zero too.

Nothing changes for callers in how they use this. The helper is called for bitmaps, cubes and volumes with the same two arguments, and the struct stays private to the class. The summary comment should state the new guarantee, since it already describes how the visible average is weighted.

A test should pin the overflow pixel, the cancelling pair and the underflow pixel, each with an invalid count of 0 and a finite visible average near the expected value. It should also cover an ordinary image mixing transparent and half transparent pixels, checking that the visible alpha is the mean over visible pixels only and that the plain average is exactly what it is today. An image with only fully transparent pixels should still leave the visible average unassigned.

@@ -13,8 +13,9 @@
 	/// full size level of each element (each face of a cubemap) once: non-finite pixels are counted
 	/// as invalid and left out, the others make up the color and alpha kinds and the averages. The
 	/// visible average weights each pixel's color by its alpha, so fully transparent pixels don't
-	/// count. A format whose pixels can't be read one by one (block compressed) leaves the kinds
-	/// UNKNOWN and the averages at zero.
+	/// count. Both averages are summed in double precision, the alpha weighting included, so finite
+	/// pixels never add up to a non-finite average. A format whose pixels can't be read one by one
+	/// (block compressed) leaves the kinds UNKNOWN and the averages at zero.
 	/// </summary>
 	public static void GenerateMetadataShared(Bitmap bitmap, ImageMetadataBase metadata)
 	{
@@ -24,10 +25,8 @@
 		if (!bitmap.CanRead)
 			return;
 
-		double r = 0, g = 0, b = 0, a = 0;
-		double vr = 0, vg = 0, vb = 0, va = 0;
-		int count = 0;
-		int visibleCount = 0;
+		var all = new ColorSum();
+		var visible = new ColorSum();
 		int invalid = 0;
 		bool maxDataLevel = false;
 
@@ -51,37 +50,54 @@
 				if (!maxDataLevel)
 					maxDataLevel = metadata.UpdateColorData(in c, bitmap.Format);
 
-				r += c.r;
-				g += c.g;
-				b += c.b;
-				a += c.a;
-				count++;
+				all.Add(c.r, c.g, c.b, c.a, 1.0);
 
 				if (c.a > 0f)
-				{
-					vr += c.r * c.a;
-					vg += c.g * c.a;
-					vb += c.b * c.a;
-					va += c.a;
-					visibleCount++;
-				}
+					visible.Add(c.r, c.g, c.b, c.a, c.a);
 			}
 		}
 
 		metadata.InvalidPixelCount = invalid;
 
-		if (count > 0)
+		if (all.Count > 0)
 		{
-			var average = new color((float)(r / count), (float)(g / count), (float)(b / count), (float)(a / count));
+			var average = all.Average();
 			metadata.AverageColor = average;
 			metadata.AverageHSV = new ColorHSV(in average);
 		}
 
-		if (visibleCount > 0)
+		if (visible.Count > 0)
 		{
-			var visible = new color((float)(vr / va), (float)(vg / va), (float)(vb / va), (float)(va / visibleCount));
-			metadata.AverageVisibleColor = visible;
-			metadata.AverageVisibleHSV = new ColorHSV(in visible);
+			var visibleAverage = visible.Average();
+			metadata.AverageVisibleColor = visibleAverage;
+			metadata.AverageVisibleHSV = new ColorHSV(in visibleAverage);
 		}
 	}
+
+	/// <summary>
+	/// Running sums for one average color. Takes doubles, so that a channel is widened before it is
+	/// multiplied by its weight: the product of two finite floats can overflow or vanish in a float.
+	/// </summary>
+	private struct ColorSum
+	{
+		private double red, green, blue, alpha, totalWeight;
+
+		public int Count { get; private set; }
+
+		public void Add(double r, double g, double b, double a, double weight)
+		{
+			red += r * weight;
+			green += g * weight;
+			blue += b * weight;
+			alpha += a;
+			totalWeight += weight;
+			Count++;
+		}
+
+		/// <summary>
+		/// The color averaged by weight, with the alpha averaged by pixel. Needs a Count above zero.
+		/// </summary>
+		public readonly color Average() => new color((float)(red / totalWeight), (float)(green / totalWeight),
+			(float)(blue / totalWeight), (float)(alpha / Count));
+	}
 }
